Line3d can give the nearest point on a segment, but not the foot of the perpendicular on the infinite line through it. For points that project beyond an end, callers get only that end. Offer that unclamped point too, leaving the existing clamped result alone.

ClosestPoint projects pt onto the direction of the segment, clamps the resulting parameter to the range 0 to 1 and hands it to Eval. That is right for a segment, but it drops information once the projection falls past either end. Someone who wants the foot of the perpendicular on the whole line has to combine the parameter and Eval by hand and remember the zero-length case. The class is already used for infinite-line work, since arc code calls DistanceInfinite, so a distance to that line is available while the matching point is not.

I add a separate method, ClosestPointInfinite, and do not loosen the clamp. Existing tests expect the point (13,4,0) to map to (10,0,0), so ClosestPoint has to keep stopping at the ends. The name follows DistanceInfinite, which makes the pair easy to find. The body is Eval of Param, because Param is the unclamped form of the same projection, and reusing it avoids a second copy of the dot product and the division.

With Start (0,0,0), End (2,0,0) and pt (3,1,0), the projection is 6 / 4 = 1.5. ClosestPoint clamps that to 1 and returns (2,0,0), and it goes on doing so. The new method passes 1.5 to Eval unchanged and returns (3,0,0). For pt (1,3,0) the parameter is 0.5, inside the range, so both methods return (1,0,0).

A zero-length segment has no direction, and the projection would divide zero by zero. ClosestPoint answers that with a copy of p0, so I do the same, and the caller again gets a fresh point and not the stored endpoint. The header comment lists the members that share the parameter scale, so it should include the new one and say which methods stay within the segment. A test should pin a point beyond End, one before Start, one between the ends where both methods agree, and the zero-length case.

@@ -1,7 +1,9 @@
 /*
  * A 3D line segment from Start to End with projection, distance and closest-parameter queries,
  * script output and transformation. Parameters run from 0 at Start to 1 at End, and Eval turns a
- * parameter back into a point, so Param, ClosestPoint and ClosestParams all share that scale.
+ * parameter back into a point, so Param, ClosestPoint, ClosestPointInfinite and ClosestParams all
+ * share that scale. ClosestPoint stays within the segment, while the methods with Infinite in
+ * their name work on the whole line through Start and End.
  */
 using System.IO;
 
@@ -89,6 +91,19 @@
             // The same projection clamped to [0, 1], so the point (3,1,0) from the example above
             // maps to End. A zero-length segment returns a copy of p0.
             return Eval(Calc.Clamp(a.Dot(pt - p0) / a.SquaredLength, 0.0, 1.0));
+        }
+        /// <summary>
+        /// The foot of the perpendicular from pt on the infinite line through Start and End, not
+        /// clamped to the segment. Example: Start (0,0,0), End (2,0,0) and pt (3,1,0) give
+        /// (3,0,0), where ClosestPoint gives End.
+        /// </summary>
+        public Point3d ClosestPointInfinite(Point3d pt)
+        {
+            // A zero-length segment has no direction to project on, so it returns a copy of p0,
+            // the same as ClosestPoint.
+            if (Direction.SquaredLength == 0)
+                return new Point3d(p0);
+            return Eval(Param(pt));
         }
         /// <summary>
         /// Distance from pt to the segment (not to the infinite line).
